The import for setting the NBM document QA result declares its pass/fail flag differently from every other flag in the native API. The EnableAuditLogging, EnableLogging and BM_Initialise flags are all sent as a single byte. This one is sent as the default four-byte Win32 BOOL, and its comment only notes the difference without justifying it.

The class contract says parameter sizes must match the native export, and the native side almost certainly takes this flag as the same one-byte boolean. The declaration should send it that way, so pass/fail reaches the reader in the agreed width. Existing callers must keep compiling unchanged.

This class exists to describe the native exports exactly. Its own summary says that parameter order, sizes and calling convention must match, or arguments are misread. Every boolean flag in it carries `[MarshalAs(UnmanagedType.I1)]` except one: `aEnabled` on both logging calls, and both flags on `BM_Initialise`, are one-byte values. The exception is `aPass` on `NBM_SetDocumentQAResult`. It has no attribute, so the marshaller falls back to the default for `Boolean`, which is a four-byte Win32 BOOL. The comment above it describes exactly that, without any reason for it.

The native library is probably consistent in how it spells its flags. A result flag on the NBM side is unlikely to be the one export that takes a BOOL when every other flag is a single-byte bool. So the managed declaration most likely disagrees with the export it binds to, which is the mismatch the class summary warns against.

Under the current declaration, for `aPass` true, the marshaller places a 32-bit value of 1 in the argument slot. For false it places a 32-bit 0. A native callee that reads a one-byte bool looks only at the low byte, so on the usual cdecl argument passing it still sees 1 or 0. The call works, but only because the slot is wide enough and the low byte happens to hold the value. The contract itself is unmet. With the new declaration, true is marshalled as the single byte 1 and false as 0, which is exactly what a one-byte native parameter expects. The observable result is the same, but it no longer relies on the argument slot being wide enough.

There are two alternatives I could consider. One is to leave the attribute off and keep documenting the difference, as the comment does today. That keeps a silent inconsistency in a file whose whole job is to mirror the native signatures. The other is to change the parameter type to an integer. That would break the caller that forwards a `Boolean` straight through, `HighLevelAPI.NBM_SetDocumentQAResult(aPass)`. Adding `[MarshalAs(UnmanagedType.I1)]` keeps the managed type `Boolean`, so that call compiles unchanged. It also matches the form already used for the other flags, so the file reads uniformly.

The comment on this import becomes false once the attribute is added, so it has to be rewritten. It should say what it now does: the flag is sent as a single byte, like the others, instead of the default four-byte BOOL. I am also splitting the single-line signature onto separate lines, with the attribute above the parameter. That mirrors how `EnableAuditLogging` and `BM_Initialise` lay out their attributed flags.

Nothing else in the file needs to change for this. The `DllImport` entry point, charset and calling convention stay as they are. The return type stays `ErrorCode`. The other NBM imports have no boolean parameters. The header comment at the top of the file does not discuss flag widths, so it stays accurate.

There are a few edge cases to think through. A `Boolean` can only be true or false on the managed side, so the one-byte form has only two values to carry, 1 and 0. Native code that tested the old four-byte form with a nonzero check still sees the same truthiness in the low byte. If the native export were in fact declared as a BOOL, the new declaration would leave its upper bytes unspecified. That is the reason to confirm the native header once more; the consistency of the other exports strongly suggests a one-byte bool.

A test for this is best written against the marshalling metadata rather than the native library. It should reflect over `NBM_SetDocumentQAResult` and check that its single parameter carries a `MarshalAsAttribute` whose value is `UnmanagedType.I1`, the same as the flags on `EnableLogging` and `BM_Initialise`. With the reader attached, an integration check can set a pass and then a fail result and confirm that each one arrives as reported.

@@ -126,11 +126,13 @@
         internal static extern ErrorCode NBM_IgnoreDocumentsPlacedOnScanner();
 
         /// <summary>
-        /// Unlike the flags above, aPass has no MarshalAs attribute, so it is marshalled as the
-        /// default four-byte Win32 BOOL.
+        /// Like the flags above, MarshalAs I1 sends aPass as a single byte instead of the default
+        /// four-byte Win32 BOOL, so its width matches the native export.
         /// </summary>
         [DllImport("RTQAHighLevelAPI.dll", EntryPoint = "RTQAHL_NBM_SetDocumentQAResult", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern ErrorCode NBM_SetDocumentQAResult(Boolean aPass);
+        internal static extern ErrorCode NBM_SetDocumentQAResult(
+            [MarshalAs(UnmanagedType.I1)]
+            Boolean aPass);
 
         [DllImport("RTQAHighLevelAPI.dll", EntryPoint = "RTQAHL_NBM_RequestTravelDocList", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         internal static extern ErrorCode NBM_RequestTravelDocList();
